An external target message that is turned down part way still leaves traces. When a later entry or an audiogram has an invalid side, the targets before it are already cached, and in the audiogram case the calculator is never told about them. Valid messages have a related problem: the calculator is notified after every single entry, while the rest of the message is still unstored. A message should take effect as a whole. If it is rejected, cache and audiometry stay as they were; if accepted, everything is stored first and the calculator is notified once, naming each changed curve type once.

ProcessImcTargets works through a message one target entry at a time, and each pass mixes three jobs: it checks the entry, writes to TargetCache, and raises the notification. The checks of a later entry therefore run after the writes of an earlier one. When a check throws, the sender is told that the parameters are invalid, yet part of what it sent is already in force.

The worst case is an audiogram with a bad side. The target curve goes into the cache under the lock, then ProcessImcAudiograms runs and throws "Invalid earside", and NotifyTargetChange on the line after it is never reached. The cache now holds a target that nobody has been told about. Whoever asks next gets the new curve, and whoever waits for the notification keeps the old one.

Audiograms make it stickier. Suppose a message carries a good left audiogram followed by one with an unparseable side. The left AC curve is written to the audiometry and cached before the second one throws. If the sender corrects the message and sends it again, the check against the cached AcInSpl entry skips the left audiogram entirely. If the left values were changed in the corrected message, they are ignored.

The valid path has its own awkwardness. The notification sits inside the loop, so a message with several ears and levels raises it once per entry. At the first of these only the first entry is stored. A listener that recalculates at once misses the other levels, and a miss in CalculateTarget asks IMC for the target, so we probably request curves that are already sitting in the message being processed.

I want to split the work into two phases. The first reads the message, checks everything that can be refused, resamples the curves and collects them in a PendingUpdate without touching shared state. The second writes the audiometry, stores all the curves under one lock and notifies once. Nothing the first phase rejects can leave a trace in the cache or the audiometry, because the writing has not begun.

The alternative is to keep the loop and undo the cache writes on failure. That means remembering what each write overwrote, and it also means restoring the audiometry, where AddHLAudiogram replaces the curve and marks it read-only. Undoing that is more delicate than not doing it. Simply moving the notification into a finally block would tell listeners about a message we refused, which is no better.

Targets and audiogram curves end up in the same cache, differing only in curve type and level, so one small PendingCurve type serves both. An audiogram curve additionally carries its HL points, which are what the audiometry needs. A target leaves them null, and that is how the second phase tells the two apart. One flat list also makes the list of changed curve types easy to derive.

Carrying HL and SPL side by side means MakeSpl can no longer alter the points in place. At present the order of two calls protects the audiometry from receiving SPL values, and a comment has to say so. I would rather have a conversion, ToSpl, that returns new points. With 40 dB HL at 1000 Hz and a conversion of 7.5 there, the present code puts 40 in the audiometry and then turns the same object into 47.5 for the cache. The new code keeps a 40 point and a separate 47.5 point, so the stored results are the same. Without conversion points, the HL values are cached as they are, just as today.

The errors should stay the same for the same bad message. Today the first entry's side is checked first, then the rationale, then the target type, and only then the audiograms and the later entries. I keep the rationale and type checks inside the loop, right after the first side check. Audiogram sides now come after all entry sides, but both failures give the same code and the same "Invalid earside" text, so the sender sees no difference. A message with no target entries still does nothing at all, audiograms included.

One subtle point is two audiograms for the same ear in one message. Today the second is skipped because the first has just reached the cache. Once storing is deferred, a cache lookup alone would no longer catch that, so the preparation must also look at the curves already collected. UCL keeps its present rule too: it is considered only when the AC curve of the same audiogram was accepted. That rule is debatable, but changing it is a different question.

Take a REAR message with one entry, side Left and level 65, plus an audiogram whose side is "Middle". Under the present lines the curve is stored for Left, REARSpl and 65, the call throws InvalidParams, and no notification goes out. Under the new lines the same exception is thrown while the message is being prepared, so a lookup for Left at 65 finds whatever it found before. If nothing was cached there, it still finds nothing.

Now take a valid REAR message with Left and Right at 50, 65 and 80. Today that gives six notifications, each naming REARSpl, and the first is raised with only one of the six curves cached. With the change all six are stored under one lock and a single notification names REARSpl once. If audiograms come along, AcInSpl and UclInSpl follow it in that same list. An entry whose curve has no usable points still stores nothing, and a message made only of such entries still notifies, with an empty list, as it does now.

In the second phase the audiometry goes before the cache. Writing to it runs code outside this class, and if that throws, no target has yet been stored without a notification. It does not make the audiometry itself all-or-nothing across ears, which I accept, since such a failure is not a fault of the message. The notification stays outside the lock so that listeners do not run while we hold it. Two messages handled at the same moment can still both find an ear's AC entry missing, and that race exists today as well.

Tests should send a good entry followed by one with a bad side, and a good entry with a bad audiogram side, and check both the exception and that the cache is unchanged. A corrected message sent afterwards should then take effect in full. Another test should count one notification for a message with several entries and confirm inside the handler that every level is already available. The existing checks on single messages, such as PeakSpl being REAR plus 10 dB and null for a level that is too far away, should pass untouched.

@@ -2,9 +2,10 @@
  * Connects an external IMC prescription service to the suite's target calculator manager. Register
  * creates one calculator for each rationale the service offers and selects it for each supported
  * test. ProcessImcTargets receives targets as they arrive and resamples each curve onto the
- * standard audiometric frequencies. It stores them in the static TargetCache, keyed by friendly
- * rationale name, ear, curve type and input level, writes any audiograms into the current
- * audiometry, and notifies the calculator. ImcTargetCalculator.CalculateTarget reads only that
+ * standard audiometric frequencies. Only when the whole message has proved valid does it write any
+ * audiograms into the current audiometry, store the curves in the static TargetCache, keyed by
+ * friendly rationale name, ear, curve type and input level, and notify the calculator, once per
+ * message. ImcTargetCalculator.CalculateTarget reads only that
  * cache; on a miss it asks IMC for the data and returns null until the asynchronous answer is
  * stored.
  */
@@ -43,6 +44,10 @@
         public static TargetCalculatorManager TargetManager { get; } = SuiteProps.Resolve<TargetCalculatorManager>() ?? SuiteProps.Register<TargetCalculatorManager>(new TargetCalculatorManager());
         internal static ImcControl ImcControl => ImcControl.Current;
 
+        /// <summary>
+        /// Rationale, ear, curve type and input level lead to a curve. Filled only by StoreCurves,
+        /// which stores all curves of one message under a single lock.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         internal static readonly Dictionary<string, Dictionary<Earside, Dictionary<FittingCurveType, Dictionary<int, IList<FittingPoint>>>>> TargetCache = new Dictionary<string, Dictionary<Earside, Dictionary<FittingCurveType, Dictionary<int, IList<FittingPoint>>>>>();
 
@@ -118,7 +123,7 @@
                 var curves = test.ToFittingCurveTypes();
                 if (curves != null) supportedCurves.AddRange(curves);
             }
-            // The audiogram curves are always supported because ProcessImcAudiograms caches them
+            // The audiogram curves are always supported because PrepareAudiograms collects them
             // for every rationale.
             supportedCurves.Add(FittingCurveType.AcInSpl);
             supportedCurves.Add(FittingCurveType.UclInSpl);
@@ -176,7 +181,7 @@
 
         /// <summary>
         /// Enum.TryParse is case-sensitive here; on failure the result is (Earside)(-1), which
-        /// ProcessImcAudiograms rejects through IsSingleSide.
+        /// PrepareAudiograms rejects through IsSingleSide.
         /// </summary>
         internal static Earside EarsideFromImc(string side)
         {
@@ -193,42 +198,63 @@
         }
 
         /// <summary>
-        /// For each target entry: validate the side, resolve the calculator by friendly name,
-        /// validate targetType, cache the resampled curve under its level, apply audiograms, then
-        /// notify. An exception stops the loop and leaves earlier entries cached.
+        /// Handles one message as a whole: all of it is validated and converted first, then stored,
+        /// and the calculator is notified once at the end. A rejected message leaves the cache and
+        /// the audiometry untouched; a message without target entries does nothing.
         /// </summary>
         public static void ProcessImcTargets(ImcRpcExternalTarget targets)
         {
+            var update = PrepareUpdate(targets);
+            if (update == null) return;
+
+            // The audiometry goes first, so that a failure there does not leave cached targets
+            // behind that no one has been notified about.
+            foreach (var curve in update.Curves.Where(c => c.HlPoints != null))
+            {
+                AddHLAudiogram(curve.Earside, curve.ThresholdType, TransducerType.AC, curve.HlPoints);
+            }
+            StoreCurves(update);
+            // Raised outside the lock and only once everything is stored, so a listener that
+            // recalculates immediately finds every curve of the message.
+            update.Calculator.NotifyTargetChange(update.Curves.Select(c => c.CurveType).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Validates the message and converts its curves without changing the cache or the
+        /// audiometry. Returns null when the message has no target entries.
+        /// </summary>
+        private static PendingUpdate PrepareUpdate(ImcRpcExternalTarget targets)
+        {
+            PendingUpdate update = null;
+            var targetType = CurveTypeFromImc(targets.targetType);
             foreach (var ipcTarget in targets.targets)
             {
                 if (!Enum.TryParse(ipcTarget.side, out Earside targetSide)) throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Invalid earside");
-                var targetCalculator = (ImcTargetCalculator)TargetManager.CreateCalculator(ToFriendlyName(targets.rationale));
-                if (targetCalculator == null) throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Invalid target rationale: " + targets.rationale);
-
-                var changedCurves = new List<FittingCurveType>();
-                lock (TargetCache)
-                {
-                    // Throwing inside the lock is fine, because the lock statement releases it on
-                    // exit.
-                    if (CurveTypeFromImc(targets.targetType) == FittingCurveType.None) throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Invalid targetType: " + targets.targetType);
-                    var fittingPoints = ToFittingPoints(ipcTarget.curve);
-                    // An empty or unusable curve leaves the cache untouched and does not report
-                    // that curve type as changed.
-                    if (fittingPoints != null && fittingPoints.Any())
-                    {
-                        var changedTarget = CurveTypeFromImc(targets.targetType);
-                        // Overwrites any target already cached for this rationale, ear, type and
-                        // level.
-                        EnsureCache(ToFriendlyName(targets.rationale), EarsideFromImc(ipcTarget.side), changedTarget)[ipcTarget.level] = fittingPoints;
-                        changedCurves.Add(changedTarget);
-                    }
-                }
-                // Audiograms are reapplied for each target entry; the cache check in
-                // ProcessImcAudiograms makes the later passes skip them.
-                ProcessImcAudiograms(targetCalculator, targets, changedCurves);
-                // ReSharper disable once InconsistentlySynchronizedField
-                targetCalculator.NotifyTargetChange(changedCurves);
-            }
+                // Rationale and target type belong to the whole message, so they are checked only
+                // once, after the side of the first entry.
+                if (update == null)
+                {
+                    var rationale = ToFriendlyName(targets.rationale);
+                    var targetCalculator = (ImcTargetCalculator)TargetManager.CreateCalculator(rationale);
+                    if (targetCalculator == null) throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Invalid target rationale: " + targets.rationale);
+                    if (targetType == FittingCurveType.None) throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Invalid targetType: " + targets.targetType);
+                    update = new PendingUpdate { Rationale = rationale, Calculator = targetCalculator };
+                }
+
+                var fittingPoints = ToFittingPoints(ipcTarget.curve);
+                // An empty or unusable curve is not stored and does not report that curve type as
+                // changed.
+                if (fittingPoints == null || !fittingPoints.Any()) continue;
+                update.Curves.Add(new PendingCurve
+                {
+                    Earside = targetSide,
+                    CurveType = targetType,
+                    InputLevel = ipcTarget.level,
+                    Points = fittingPoints,
+                });
+            }
+            if (update != null) PrepareAudiograms(update, targets);
+            return update;
         }
 
         /// <summary>
@@ -259,7 +285,11 @@
             return fittingPoints;
         }
 
-        private static void ProcessImcAudiograms(ImcTargetCalculator calc, ImcRpcExternalTarget targets, IList<FittingCurveType> changedCurves)
+        /// <summary>
+        /// Validates every audiogram of the message and collects the curves that are new for their
+        /// ear.
+        /// </summary>
+        private static void PrepareAudiograms(PendingUpdate update, ImcRpcExternalTarget targets)
         {
             // A request without audiograms changes nothing here.
             if (targets.audiograms == null) return;
@@ -270,29 +300,37 @@
                 // Throws for an unparseable side and for any value IsSingleSide rejects.
                 if (earside.IsSingleSide() == false) throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Invalid earside");
 
-                var ac = ToFittingPoints(audiogram.ac);
-                // Once AC is cached for this rationale and ear, the whole audiogram is skipped,
-                // UCL included, so later audiograms for that ear are ignored while the cache entry
+                var hlToSpl = audiogram.HLSPLConversion?.points;
+                // Once AC is known for this rationale and ear, the whole audiogram is skipped, UCL
+                // included, so later audiograms for that ear are ignored while the cache entry
                 // exists.
-                if (ac == null || ac.Count == 0 || FindCachedTarget(calc.Name, earside, FittingCurveType.AcInSpl, 0) != null) continue;
-
-                // This must run before MakeSpl, which changes the point gains in place: the
-                // audiometry receives HL values and the cache receives SPL values.
-                AddHLAudiogram(earside, ThresholdType.Threshold, TransducerType.AC, ac);
-                if (audiogram.HLSPLConversion?.points != null && audiogram.HLSPLConversion.points.Any()) MakeSpl(ac, audiogram.HLSPLConversion.points);
+                if (!TryAddThreshold(update, earside, ThresholdType.Threshold, FittingCurveType.AcInSpl, ToFittingPoints(audiogram.ac), hlToSpl)) continue;
+                TryAddThreshold(update, earside, ThresholdType.UCL, FittingCurveType.UclInSpl, ToFittingPoints(audiogram.ucl), hlToSpl);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and collects nothing, when the curve is empty or when that ear already
+        /// has one, either in the cache or from an earlier audiogram of the same message.
+        /// </summary>
+        private static bool TryAddThreshold(PendingUpdate update, Earside earside, ThresholdType thresholdType, FittingCurveType curveType, IList<FittingPoint> hlPoints, List<IpcRemPoint> hlToSpl)
+        {
+            if (hlPoints == null || hlPoints.Count == 0) return false;
+            if (FindCachedTarget(update.Rationale, earside, curveType, 0) != null) return false;
+            if (update.Curves.Any(c => c.Earside == earside && c.CurveType == curveType)) return false;
+
+            update.Curves.Add(new PendingCurve
+            {
+                Earside = earside,
+                CurveType = curveType,
                 // Audiogram curves are always stored at input level 0, matching what
                 // CalculateTarget looks up.
-                lock (TargetCache) EnsureCache(ToFriendlyName(targets.rationale), EarsideFromImc(audiogram.side), FittingCurveType.AcInSpl)[0] = ac;
-                changedCurves.Add(FittingCurveType.AcInSpl);
-                
-                var ucl = ToFittingPoints(audiogram.ucl);
-                if (ucl == null || ucl.Count == 0 || FindCachedTarget(calc.Name, earside, FittingCurveType.UclInSpl, 0) != null) continue;
-
-                AddHLAudiogram(earside, ThresholdType.UCL, TransducerType.AC, ucl);
-                if (audiogram.HLSPLConversion?.points != null && audiogram.HLSPLConversion.points.Any()) MakeSpl(ucl, audiogram.HLSPLConversion.points);
-                lock (TargetCache) EnsureCache(ToFriendlyName(targets.rationale), EarsideFromImc(audiogram.side), FittingCurveType.UclInSpl)[0] = ucl;
-                changedCurves.Add(FittingCurveType.UclInSpl);
-            }
+                InputLevel = 0,
+                Points = ToSpl(hlPoints, hlToSpl),
+                ThresholdType = thresholdType,
+                HlPoints = hlPoints,
+            });
+            return true;
         }
 
         /// <summary>
@@ -315,17 +353,20 @@
         }
 
         /// <summary>
-        /// Adds, in place, the conversion output at the nearest frequency. For example, 40 dB HL at
-        /// 1000 Hz with a 7.5 conversion there becomes 47.5. Callers check that the conversion list
-        /// is non-empty, which First needs.
-        /// </summary>
-        private static void MakeSpl(IList<FittingPoint> points, List<IpcRemPoint> hlToSpl)
-        {
-            foreach (var point in points)
+        /// Returns new points with the conversion output at the nearest frequency added. For
+        /// example, 40 dB HL at 1000 Hz with a 7.5 conversion there becomes 47.5. The HL points are
+        /// left unchanged; without conversion points they are returned as they are.
+        /// </summary>
+        private static IList<FittingPoint> ToSpl(IList<FittingPoint> hlPoints, List<IpcRemPoint> hlToSpl)
+        {
+            if (hlToSpl == null || !hlToSpl.Any()) return hlPoints;
+            var splPoints = new List<FittingPoint>();
+            foreach (var point in hlPoints)
             {
                 var spl = hlToSpl.OrderBy(p => Math.Abs(point.Frequency - p.Frequency)).First();
-                point.Gain = point.Gain + spl.Output;
-            }
+                splPoints.Add(new FittingPoint(point.Frequency, point.Gain + spl.Output));
+            }
+            return splPoints;
         }
 
         /// <summary>
@@ -341,6 +382,22 @@
                 if (!TargetCache[rationale].ContainsKey(earside)) TargetCache[rationale][earside] = new Dictionary<FittingCurveType, Dictionary<int, IList<FittingPoint>>>();
                 if (!TargetCache[rationale][earside].ContainsKey(targetType)) TargetCache[rationale][earside][targetType] = new Dictionary<int, IList<FittingPoint>>();
                 return TargetCache[rationale][earside][targetType];
+            }
+        }
+
+        /// <summary>
+        /// Stores all curves of one message under a single lock, so that no other thread finds only
+        /// part of them. Each one overwrites any curve already cached for the same rationale, ear,
+        /// type and level.
+        /// </summary>
+        private static void StoreCurves(PendingUpdate update)
+        {
+            lock (TargetCache)
+            {
+                foreach (var curve in update.Curves)
+                {
+                    EnsureCache(update.Rationale, curve.Earside, curve.CurveType)[curve.InputLevel] = curve.Points;
+                }
             }
         }
 
@@ -377,6 +434,41 @@
             return false;
         }
 
+
+        /// <summary>
+        /// The validated and converted content of one targets message, not yet stored anywhere.
+        /// </summary>
+        private class PendingUpdate
+        {
+            /// <summary>
+            /// Friendly rationale name, the first key of TargetCache.
+            /// </summary>
+            public string Rationale { get; set; }
+            public ImcTargetCalculator Calculator { get; set; }
+            public List<PendingCurve> Curves { get; } = new List<PendingCurve>();
+        }
+
+        /// <summary>
+        /// One curve waiting to be cached, either a target or an audiogram curve.
+        /// </summary>
+        private class PendingCurve
+        {
+            public Earside Earside { get; set; }
+            public FittingCurveType CurveType { get; set; }
+            public int InputLevel { get; set; }
+            /// <summary>
+            /// The points that go into the cache; for audiogram curves these are the SPL values.
+            /// </summary>
+            public IList<FittingPoint> Points { get; set; }
+            /// <summary>
+            /// Meaningful only together with HlPoints.
+            /// </summary>
+            public ThresholdType ThresholdType { get; set; }
+            /// <summary>
+            /// The points that go into the audiometry; null for targets.
+            /// </summary>
+            public IList<FittingPoint> HlPoints { get; set; }
+        }
 
         /// <summary>
         /// Looks up targets in the shared static cache under its own Name, which is the friendly
@@ -449,8 +541,8 @@
                     };
                 }
                 // On a miss, only curve types IMC knows are requested; AC, UCL and the rest simply
-                // return null. An answer arrives later through ProcessImcTargets, which raises the
-                // targets-updated notification.
+                // return null. An answer arrives later through ProcessImcTargets, which raises one
+                // targets-updated notification after the whole answer is stored.
                 var imcTarget = CurveTypeToImc(fittingCurveType);
                 if (imcTarget != null) RequestTargetFromImc(earside, imcTarget, inputLevel);
                 return null;
